Two tutorial tests can pass without checking what they claim. The pattern test never reaches a point where a seven-step wrap differs from a longer pattern. The snapTest check reads a piece that may already be lined up. Both should fail if their rule breaks.

TheTutorialRepeatsItsSevenStepPattern calls FollowPattern nine times and expects the heights 0,0,-2,-2,-2,-2,0,0,0. The eighth and ninth pieces are meant to show the wrap, but both repeat a 0, and the seventh step is also 0. Suppose the factory had an eight-step pattern 0,0,-2,-2,-2,-2,0,0. Its first nine pieces would be 0,0,-2,-2,-2,-2,0,0,0, exactly what the test expects, so a wrong pattern length goes unnoticed. The first place in the sequence where a seven-step wrap differs from such a pattern is the tenth piece. With the wrap after seven it repeats the third step, -2. With the eight-step pattern it would repeat the second step, 0. I take one more piece, extend the expected array with -2, and rewrite the comment, which currently says the ninth piece proves the wrap.

TutorialTapAndSnapTestLineUpAPiece first lines up piece 2 with a tap. It then calls snapTest(4) and asserts that piece 3 sits at 0, but nothing moves piece 3 away from 0 first. If piece 3 already sits at 0, which is likely since the tutorial pattern opens with zero steps, the assertion holds even when snapTest does nothing or snaps the wrong index. Today a snapTest that ignores its argument passes. To make the check real, I move piece 3 half a unit low with Game.MoveTo, the same helper and offset the tap half uses. That keeps it within one unit of piece 2 at 0, so a working snap should bring it to 0. I also assert that it really reads -0.5 before the call, so the later check to 0 can only come from snapTest.

I considered moving piece 4 off as well and asserting that it stays. Whether anything else moves piece 4 within half a second still has to be checked, though, and that would make the test fragile. The index rule is already pinned by which piece is expected to move.

No check is dropped. The comparisons keep their present precision and the same helpers. Both comments are rewritten so that they describe what the tests now show.

@@ -158,27 +158,31 @@
 		Game.Open("Tutorial");
 		TutorialFactory factory = (TutorialFactory) Game.Spawner("TutorialFactory");
 		List<float> heights = new List<float>();
-		// Heights are taken relative to the factory. The ninth piece repeats the second, so the
-		// pattern 0,0,-2,-2,-2,-2,0 wraps after seven.
-		for (int i = 0; i < 9; i++)
+		// Heights are taken relative to the factory. The pattern 0,0,-2,-2,-2,-2,0 wraps after
+		// seven: the eighth and ninth pieces repeat the first two, and the tenth must repeat the
+		// third at -2, which a longer pattern ending in two zeros would not give.
+		for (int i = 0; i < 10; i++)
 		{
 			factory.FollowPattern();
 			heights.Add(Game.Piece(factory.platList.length - 1).transform.position.y - factory.transform.position.y);
 		}
-		Assert.Equal(new float[] { 0, 0, -2, -2, -2, -2, 0, 0, 0 }, heights);
+		Assert.Equal(new float[] { 0, 0, -2, -2, -2, -2, 0, 0, 0, -2 }, heights);
 	}
 
 	[Fact]
 	public void TutorialTapAndSnapTestLineUpAPiece()
 	{
 		Game.Open("Tutorial");
-		// A tap on piece 2, half a unit low, lines it up at 0; snapTest(4) should then line up
-		// piece 3, the index one below its argument.
+		// A tap on piece 2, half a unit low, lines it up at 0. Piece 3 is then put half a unit
+		// low as well, so that snapTest(4) has to line it up, piece 3 being the index one below
+		// its argument.
 		Game.MoveTo(Game.Piece(2), -0.5f);
 		Vector3 point = Game.OnScreen(Game.Piece(2));
 		Program.Tap(point.x, point.y);
 		Program.Wait(0.5f);
 		Assert.Equal(0f, Game.Piece(2).transform.position.y, 4);
+		Game.MoveTo(Game.Piece(3), -0.5f);
+		Assert.Equal(-0.5f, Game.Piece(3).transform.position.y, 4);
 		((TutorialFactory) Game.Spawner("TutorialFactory")).snapTest(4);
 		Program.Wait(0.5f);
 		Assert.Equal(0f, Game.Piece(3).transform.position.y, 4);
